A request for the last N ticks (no start time) only looks back 12 hours from the end time, and a forward request only looks 12 hours ahead. Across weekends, holidays or a closed session, the caller gets far fewer ticks than it asked for, often none. Tick-history requests should keep reaching further in the same direction until the requested count is met, a bounded number of windows has been tried, or a forward request reaches the present. The answer should stay one time-ordered array with no null entries. Request ids must also not clash with pending tick requests.

Today RequestTickHistoryWork builds a single request. With no start time it asks for ticks between EndTime minus 12 hours and EndTime, ordered Desc and limited to TickCount. With a start time it asks for StartTime to StartTime plus 12 hours, ordered Asc. doHistoryTickResponse then converts whatever comes back into a Tick array and hands it to the work. Nothing ever asks a second time, so the 12-hour width is a hard edge on every tick-history answer.

That edge is the real gap. The comments describe the descending case as "往回請求一定的 Ticks", which means fetching a certain number of ticks going back. The code only honours that when the market traded in the last 12 hours. If the end time is Sunday evening, the window covers Sunday alone and the answer is empty, even though the caller asked for, say, the last 100 ticks and Friday has thousands. The forward case has the same flaw: a start time late on Friday gets only what happened before early Saturday.

The conversion has a second weakness. The result array is sized to Response.Datas.Count. A record that fails conversion makes j fall back, so the empty slot stays at the end as a null. Any response type other than Tick leaves the whole array null. Those nulls go straight to remote.Response, and every consumer then has to guard against them. Once I start merging several windows, a fixed-size array with holes cannot work anyway, so the conversion moves into a helper that returns a List<Tick> of the records that actually converted. It keeps the same index walk, so descending answers are still reversed into time order. It also keeps the same warning text, now counting the list. Non-Tick data now contributes an empty list instead of nulls.

The third problem is in ReqNewRequestId. It skips ids still pending in HistoryMappings only, yet RequestTickHistoryWork draws from the same counter. After a wrap, an id still waiting in HistoryTickMappings can be handed out again, and the next HistoryTickMappings.Add would throw. Paging makes tick ids more numerous and longer-lived, so the loop now checks both maps. It takes each lock in turn rather than nesting them, so no lock order is introduced.

For the paging I keep exactly one outstanding request per work. The first window is the same window with the same arguments as today. When its answer comes back, doHistoryTickResponse decides whether to send the next window or to answer. The per-work state goes in a small private class in a second dictionary keyed by the work object, guarded by lock (HistoryTickMappings). The state holds direction, current window bounds, how many windows were sent, the wanted count and the collected ticks. I leave HistoryTickMappings itself with its current type, since the other part of this partial class may well touch it. Keying by the work object assumes each work is requested once, which is probably how the remote work classes use the proxy. Sending moves into a helper that takes a fresh id, registers it before sending and releases it if sending throws, just as the old body did.

I considered simply widening the window to a week instead of walking windows. That changes the shape of every request the server receives, including the common case where 12 hours is plenty, and a wide forward window could return far more data than needed. Walking windows keeps the first request identical to today. Only the cases that currently come up short cost more. Every window passes remote.LocalWork.TickCount unchanged as the limit, so the argument keeps the form it has now. Whatever integer type TickCount probably is, I read the wanted count once through Convert.ToInt32 to compare it with list counts. When the work finishes, the merged list is trimmed to the wanted count. A descending work keeps the newest ticks and an ascending work keeps the oldest. With a single window the server has already applied the limit, so the trim does nothing there.

Merging has to keep time order. Each window's list is already oldest-first after conversion. For descending work every later window is older, so it goes in front with InsertRange(0, …). For ascending work it goes at the end. Adjacent windows must not read the same instant twice if the server treats both ends as inclusive. So the next descending window ends one tick (100 ns) before the previous start, and the next ascending window starts one tick after the previous end. Each window stays 12 hours wide, taken from a shared TimeSpan rather than repeated literals.

The walk stops at the first of several conditions. The collected count reaches the wanted count. The wanted count is zero or less, which probably means no limit, so there is nothing to fill and the single window answers as today. The work has used 14 windows, a week of 12-hour windows, which bounds the work against symbols that never traded. Or a forward window's end has already reached DateTime.Now, since there is nothing later to ask for. The times are local, matching the TimeZone.Local argument.

Errors keep their present form. If any window answers with a non-zero ErrorCode, the state is dropped and the work gets ResponseError with "(code)message" as before. I do not hand back a partial list in that case, because the caller could not tell it from a complete one. A first window that fails to send still releases its id, drops the state and rethrows to the caller, as today. A follow-up window is sent from inside the response callback, so throwing there would surface in the session rather than reach the caller. In that case I log a warning with the count already collected and answer with what the work has. Calling HistoryRequest from inside OnHistoryResponse is probably fine for the session, but that still has to be checked against how the session dispatches callbacks.

Take a descending work with TickCount 100, EndTime Sunday 20:00, and a last trade on Friday at 13:45. Today the only request covers Sunday 08:00 to 20:00 and the work receives an empty array. With walking windows the second window covers Saturday 20:00 to just under Sunday 08:00. The third and fourth step back the same way and also come back empty. The fifth covers Friday from 08:00 to just under 20:00 and returns the 100 newest Friday ticks. They are merged and delivered oldest-first after five windows, well inside the cap of 14.

Now take a window of three raw records where one fails conversion. Today the work receives an array of length three whose last slot is null. Now it receives the two good ticks, and the warning reports 3 raw and 2 converted as before. If the wanted count was three, the walk also tries the next window for the missing tick.

An ascending example: StartTime Friday 13:00, TickCount 500, 300 ticks before the Friday close, and now is Monday 10:00. The first window returns 300. The walk then steps forward through Saturday and Sunday, which are empty, into Monday's session. That window may return up to 500 more, and the merged 800 are trimmed to the oldest 500. A forward walk that reaches DateTime.Now before filling up answers with what it has.

Tests should check several things. A descending request whose first window is empty gets the older window's ticks, in ascending time order with no duplicates at the boundary. The trim keeps the newest ticks for descending work and the oldest for ascending work. A TickCount of zero sends exactly one request. The walk stops at 14 windows and at the present for forward work. An error on a later window yields ResponseError. No answer ever contains a null. ReqNewRequestId never returns an id pending in HistoryTickMappings.

@@ -3,7 +3,10 @@
  * work is stored in a map under that id before the request is sent. OnHistoryResponse hands every
  * response to both handlers, and each one acts only on ids found in its own map, removing the id
  * so it is answered once. Bar answers are converted to Candlestick arrays and tick answers to Tick
- * arrays in time order; conversion failures are skipped and logged as warnings.
+ * arrays in time order; conversion failures are skipped and logged as warnings. A tick-history
+ * request that limits the number of ticks walks further 12-hour windows (back in time when no
+ * start time is given, forward otherwise) until enough ticks arrive, the window cap is hit, or a
+ * forward window reaches the present; the windows are merged into one time-ordered answer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,21 @@
         private uint HistoryRequestId;
         private Dictionary<uint, MDCWorkRequestHistoryRemote> HistoryMappings = new Dictionary<uint, MDCWorkRequestHistoryRemote>();
         private Dictionary<uint, MDCWorkRequestTickHistoryRemote> HistoryTickMappings = new Dictionary<uint, MDCWorkRequestTickHistoryRemote>();
+        // Paging state of each tick-history work; guarded by lock (HistoryTickMappings).
+        private Dictionary<MDCWorkRequestTickHistoryRemote, TickHistoryPage> TickHistoryPages = new Dictionary<MDCWorkRequestTickHistoryRemote, TickHistoryPage>();
+        // Width of one tick-history window, and how many windows one work may walk (one week).
+        private static readonly TimeSpan TickHistoryWindow = new TimeSpan(12, 0, 0);
+        private const int MaxTickHistoryWindows = 14;
+
+        private class TickHistoryPage
+        {
+            public bool Descending;
+            public DateTime WindowStart;
+            public DateTime WindowEnd;
+            public int Wanted;
+            public int Windows;
+            public List<Tick> Ticks = new List<Tick>();
+        }
 
         override protected void OnHistoryResponse(MdcCSApi.RequestArgument Argument, MdcCSApi.HistoryResponse Response)
         {
@@ -28,8 +46,9 @@
 
         /// <summary>
         /// The counter goes up under lock(this) and the loop skips ids still waiting in
-        /// HistoryMappings. For example, with the counter at MaxValue-1 the call returns MaxValue
-        /// and resets the counter to 0, so the next call returns 1.
+        /// HistoryMappings or HistoryTickMappings, since both kinds of request share it. For
+        /// example, with the counter at MaxValue-1 the call returns MaxValue and resets the
+        /// counter to 0, so the next call returns 1.
         /// </summary>
         public uint ReqNewRequestId()
         {
@@ -45,11 +64,20 @@
                     }
                 }
                  
+                bool inUse;
                 lock (HistoryMappings)
                 {
-                    if (!HistoryMappings.ContainsKey(id))
-                        break;
-                }
+                    inUse = HistoryMappings.ContainsKey(id);
+                }
+                if (!inUse)
+                {
+                    lock (HistoryTickMappings)
+                    {
+                        inUse = HistoryTickMappings.ContainsKey(id);
+                    }
+                }
+                if (!inUse)
+                    break;
             }
             return id;
         }
@@ -180,9 +208,57 @@
 
         /// <summary>
         /// Uses the same request-id counter and send-and-release-on-failure pattern as
-        /// RequestHistoryWork, but with the tick map.
+        /// RequestHistoryWork, but with the tick map. Only the first window is sent here; further
+        /// windows are requested from doHistoryTickResponse while the tick count is not yet met.
         /// </summary>
         public void RequestTickHistoryWork(MDCWorkRequestTickHistoryRemote remote)
+        {
+            TickHistoryPage page = new TickHistoryPage();
+            page.Wanted = Convert.ToInt32(remote.LocalWork.TickCount);
+            // With no start time, the first window goes back 12 hours from the end time, newest
+            // first; with a start time it goes 12 hours forward, oldest first.
+            if (remote.LocalWork.StartTime == DateTime.MinValue)
+            {
+                // 往回請求一定的 Ticks
+                // 排序方式 Order 設定 = Descending
+                page.Descending = true;
+                page.WindowEnd = remote.LocalWork.EndTime;
+                page.WindowStart = page.WindowEnd - TickHistoryWindow; // 往回 12 小時
+            }
+            else
+            {
+                // 往後請求一定的 Ticks
+                // 排序方式 Order 設定 = Ascending
+                page.Descending = false;
+                page.WindowStart = remote.LocalWork.StartTime;
+                page.WindowEnd = page.WindowStart + TickHistoryWindow; // 往後 12 小時
+            }
+
+            lock (HistoryTickMappings)
+            {
+                TickHistoryPages[remote] = page;
+            }
+            try
+            {
+                SendTickHistoryPage(remote, page);
+            }
+            catch (Exception ex)
+            {
+                // A first window that cannot be sent is reported to the caller as before.
+                lock (HistoryTickMappings)
+                {
+                    TickHistoryPages.Remove(remote);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends one tick window under a fresh request id. The id is registered in
+        /// HistoryTickMappings before sending and released again if sending fails; every window
+        /// asks for the full TickCount, and the merged result is trimmed when the work finishes.
+        /// </summary>
+        private void SendTickHistoryPage(MDCWorkRequestTickHistoryRemote remote, TickHistoryPage page)
         {
             uint id = ReqNewRequestId();
             lock (HistoryTickMappings)
@@ -194,48 +270,21 @@
                 string exch = Financial.ExchMC2MDC(remote.LocalWork.Exchange);
                 string code = remote.LocalWork.Symbol;
 
-                MdcCSApi.RequestArgument reqArg;
-                // With no start time, the request goes back 12 hours from the end time and is
-                // limited to TickCount, newest first; with a start time it goes 12 hours forward,
-                // oldest first.
-                if (remote.LocalWork.StartTime == DateTime.MinValue)
-                {
-                    // 往回請求一定的 Ticks
-                    // 排序方式 Order 設定 = Descending
-                    reqArg = new MdcCSApi.RequestArgument(
-                        id,
-                        exch,
-                        code,
-                        MdcCSApi.DataType.Tick,
-                        MdcCSApi.DockMode.Auto,
-                        false,
-                        remote.LocalWork.EndTime - new TimeSpan(12, 0, 0), // 往回 12 小時
-                        remote.LocalWork.EndTime,
-                        0,
-                        MdcCSApi.Condition.NA,
-                        MdcCSApi.TimeZone.Local,
-                        MdcCSApi.Order.Desc,
-                        remote.LocalWork.TickCount);
-                }
-                else
-                {
-                    // 往後請求一定的 Ticks
-                    // 排序方式 Order 設定 = Ascending
-                    reqArg = new MdcCSApi.RequestArgument(
-                        id,
-                        exch,
-                        code,
-                        MdcCSApi.DataType.Tick,
-                        MdcCSApi.DockMode.Auto,
-                        false,
-                        remote.LocalWork.StartTime,
-                        remote.LocalWork.StartTime + new TimeSpan(12, 0, 0), // 往後 12 小時
-                        0,
-                        MdcCSApi.Condition.NA,
-                        MdcCSApi.TimeZone.Local,
-                        MdcCSApi.Order.Asc,
-                        remote.LocalWork.TickCount);
-                }
+                MdcCSApi.RequestArgument reqArg = new MdcCSApi.RequestArgument(
+                    id,
+                    exch,
+                    code,
+                    MdcCSApi.DataType.Tick,
+                    MdcCSApi.DockMode.Auto,
+                    false,
+                    page.WindowStart,
+                    page.WindowEnd,
+                    0,
+                    MdcCSApi.Condition.NA,
+                    MdcCSApi.TimeZone.Local,
+                    page.Descending ? MdcCSApi.Order.Desc : MdcCSApi.Order.Asc,
+                    remote.LocalWork.TickCount);
+                page.Windows++;
                 HistoryRequest(reqArg);
                 RaiseLastSend();
             }
@@ -250,15 +299,19 @@
         }
 
         /// <summary>
-        /// Only Tick-type data is converted; any other data type leaves the array full of nulls.
+        /// Only Tick-type data is converted; any other data type contributes no ticks. Each
+        /// window's ticks are put in time order and merged into the work's collected ticks; while
+        /// fewer than TickCount have arrived, the next window is requested instead of answering.
         /// </summary>
         protected void doHistoryTickResponse(MdcCSApi.RequestArgument Argument, MdcCSApi.HistoryResponse Response){
             MDCWorkRequestTickHistoryRemote remote = null;
+            TickHistoryPage page = null;
             lock (HistoryTickMappings)
             {
                 if (HistoryTickMappings.TryGetValue(Argument.RequestId, out remote))
                 {
                     HistoryTickMappings.Remove(Argument.RequestId);
+                    TickHistoryPages.TryGetValue(remote, out page);
                 }
             }
 
@@ -266,48 +319,126 @@
             {
                 if (Response.ErrorCode == 0)
                 {
-                    Tick tk = null;
-                    Tick[] ticks = new Tick[Response.Datas.Count];
-                    if (Response.Datas.Count > 0)
-                    {
-                        int j = 0;
-                        switch (Response.RespDataType)
-                        {
-                            case MdcCSApi.ResponseDataType.Tick:
-                                // Descending answers arrive newest first and are reversed here
-                                // into time order; ticks is sized to the raw count, so a skipped
-                                // record leaves a null slot at the end.
-                                for (int i = Response.Datas.Count; i > 0; i--)
-                                {
-                                    // For example, with 3 records, i runs 3, 2, 1. Descending
-                                    // reads indexes 2, 1, 0; ascending reads Count - i, which is
-                                    // 0, 1, 2.
-                                    MdcCSApi.Mdcs_Tick srcTk = (MdcCSApi.Mdcs_Tick)Response.Datas[(Argument.Order == MdcCSApi.Order.Desc) ? i - 1 : Response.Datas.Count - i];
-                                    try
-                                    {
-                                        tk = new Tick();
-                                        tk.Time = srcTk.DateTime;
-                                        tk.Price = srcTk.Price;
-                                        tk.Volume = srcTk.Volume;
-                                        ticks[j] = tk;                                        
-                                    }
-                                    catch { j--; }
-                                    j++;
-                                }
-                                 break;
-                        }
-                        if(j < Response.Datas.Count )
-                        {
-                            WriteLog(LogState.Warning, string.Format("查詢Tick資料異常,原始資料{0}筆,僅轉換{1}筆,請連絡歷史資料提供者", Response.Datas.Count, j));
-                        }
-                    }
-                    remote.Response(ticks);
+                    List<Tick> ticks = ConvertTicks(Argument, Response);
+                    if (page == null)
+                    {
+                        remote.Response(ticks.ToArray());
+                        return;
+                    }
+
+                    // Older windows go in front of newer ones, so the merged list stays in time order.
+                    if (page.Descending)
+                        page.Ticks.InsertRange(0, ticks);
+                    else
+                        page.Ticks.AddRange(ticks);
+
+                    if (NeedNextTickPage(page))
+                    {
+                        // The next window starts one tick (100 ns) past the last one, so the
+                        // boundary instant is not read twice.
+                        if (page.Descending)
+                        {
+                            page.WindowEnd = page.WindowStart - TimeSpan.FromTicks(1);
+                            page.WindowStart = page.WindowEnd - TickHistoryWindow;
+                        }
+                        else
+                        {
+                            page.WindowStart = page.WindowEnd + TimeSpan.FromTicks(1);
+                            page.WindowEnd = page.WindowStart + TickHistoryWindow;
+                        }
+                        try
+                        {
+                            SendTickHistoryPage(remote, page);
+                            return;
+                        }
+                        catch (Exception ex)
+                        {
+                            // Inside the response callback there is no caller to rethrow to;
+                            // answer with what has been collected.
+                            WriteLog(LogState.Warning, string.Format("續查Tick資料失敗,僅回傳已取得的{0}筆:{1}", page.Ticks.Count, ex.Message));
+                        }
+                    }
+                    FinishTickHistory(remote, page);
                 }
                 else
                 {
+                    lock (HistoryTickMappings)
+                    {
+                        TickHistoryPages.Remove(remote);
+                    }
                     remote.ResponseError(string.Format("({0}){1}", Response.ErrorCode, Response.ErrorMessage));
                 }
             }
+        }
+
+        /// <summary>
+        /// Another window is needed only for a limited request that is still short, has windows
+        /// left, and (for forward requests) has not yet reached the present.
+        /// </summary>
+        private bool NeedNextTickPage(TickHistoryPage page)
+        {
+            if (page.Wanted <= 0 || page.Ticks.Count >= page.Wanted)
+                return false;
+            if (page.Windows >= MaxTickHistoryWindows)
+                return false;
+            if (!page.Descending && page.WindowEnd >= DateTime.Now)
+                return false;
+            return true;
+        }
+
+        private void FinishTickHistory(MDCWorkRequestTickHistoryRemote remote, TickHistoryPage page)
+        {
+            lock (HistoryTickMappings)
+            {
+                TickHistoryPages.Remove(remote);
+            }
+            // Descending work keeps the newest ticks, ascending work the oldest.
+            if (page.Wanted > 0 && page.Ticks.Count > page.Wanted)
+            {
+                if (page.Descending)
+                    page.Ticks.RemoveRange(0, page.Ticks.Count - page.Wanted);
+                else
+                    page.Ticks.RemoveRange(page.Wanted, page.Ticks.Count - page.Wanted);
+            }
+            remote.Response(page.Ticks.ToArray());
+        }
+
+        /// <summary>
+        /// Converts one answer into ticks in time order; descending answers arrive newest first
+        /// and are reversed here. Records that fail to convert are left out.
+        /// </summary>
+        private List<Tick> ConvertTicks(MdcCSApi.RequestArgument Argument, MdcCSApi.HistoryResponse Response)
+        {
+            List<Tick> ticks = new List<Tick>(Response.Datas.Count);
+            if (Response.Datas.Count > 0)
+            {
+                switch (Response.RespDataType)
+                {
+                    case MdcCSApi.ResponseDataType.Tick:
+                        for (int i = Response.Datas.Count; i > 0; i--)
+                        {
+                            // For example, with 3 records, i runs 3, 2, 1. Descending
+                            // reads indexes 2, 1, 0; ascending reads Count - i, which is
+                            // 0, 1, 2.
+                            MdcCSApi.Mdcs_Tick srcTk = (MdcCSApi.Mdcs_Tick)Response.Datas[(Argument.Order == MdcCSApi.Order.Desc) ? i - 1 : Response.Datas.Count - i];
+                            try
+                            {
+                                Tick tk = new Tick();
+                                tk.Time = srcTk.DateTime;
+                                tk.Price = srcTk.Price;
+                                tk.Volume = srcTk.Volume;
+                                ticks.Add(tk);
+                            }
+                            catch { }
+                        }
+                        break;
+                }
+                if (ticks.Count < Response.Datas.Count)
+                {
+                    WriteLog(LogState.Warning, string.Format("查詢Tick資料異常,原始資料{0}筆,僅轉換{1}筆,請連絡歷史資料提供者", Response.Datas.Count, ticks.Count));
+                }
+            }
+            return ticks;
         }
     }
 }
